What the running instance holds is spread over separate static fields in SingleInstanceProvider: its listener, its lock file path and the form to bring forward. They are filled at different moments and can disagree. If listening fails to start, a later release trips over a missing path. If a process reserves a second name, hand-overs for the first go to the second one's form. Treat what belongs to one held instance as a single thing, so that it is either held completely or not at all, and hand-overs reach the form given for it. Public members, the lock file and the hand-over exchange stay as they are.

The provider keeps its state in three static fields: listener, lockFile and switchTarget. Together they describe one thing, the application instance this process holds, yet nothing in the code says so. Whoever reads or writes one of them has to remember the other two, and the only hint that they belong together is that ReleaseApplicationInstance sets all three back to null.

The fields are also filled at different moments. Reserving assigns listener first, calls Start on it, and only then sets lockFile. The form arrives later still, through InitializeInstanceSwitching. Whether an instance is held is decided by looking at listener alone, so a non-null listener is taken as proof that the path is there too, and the order of the assignments does not guarantee that.

A concrete case shows the gap. Say nothing has been reserved yet and Start throws a SocketException. Under the present lines listener already refers to the new TcpListener while lockFile is still null. A caller that then releases on its way out gets past the null check, stops the listener, and reaches File.Delete with null, which throws an ArgumentNullException. The cleanup fails with an error that has nothing to do with the real cause.

The form has a similar weakness. It is one slot for the whole process, while the accept loop runs on whichever listener it was handed. Suppose a process reserves one name and initializes switching with formA, then reserves another name without releasing the first and initializes with formB. A hand-over arriving on the first listener reads switchTarget and gets formB. The loop knows which listener it serves, but it has no way to ask which form belongs to it.

I want one private object that stands for a held instance and owns the listener, the path and the form. The provider then keeps a single reference, null when nothing is held. A static Listen method creates the listener, starts it and only then builds the object, so a half-made one never reaches the field. In the failing case above, reservation stays null, and a later release returns at its check instead of tripping over the path.

I could instead just move the lockFile assignment above the listener one. That cures the first case but leaves three fields that have to be kept in step by care, and does nothing for the form. Turning the provider itself into an instance class would be the more thorough redesign, but SingleApplicationInstanceModule calls the static members directly and the tests subscribe to the static InstanceSwitched event, so the public face has to remain static. A private nested class gives the grouping without touching any of that.

The accept loop should receive the held instance rather than the bare listener. It can then pass that same object on to SwitchTo, which reads the form from it. In the two-name example, a hand-over on the first listener now finds formA and one on the second finds formB. With one name reserved at a time there is only one form to find, and the outcome is the same as before.

That example has a second consequence. Releasing today clears the shared form, so the first instance's loop would find nothing to bring forward after the second is released. With the form on the object, only the released instance loses its form. The first listener still cannot be released once the second has replaced it, under either arrangement. I leave that alone, since supporting several instances in one process is a different feature and probably nobody needs it.

Release has an order I want to preserve. Today it stops the listener, forgets it, deletes the file, and only afterwards clears the form. If the delete throws, the instance counts as no longer held and another release does nothing. I keep exactly that sequence: StopListening, then reservation set to null, then File.Delete on the path, then the form cleared. Folding it all into one method on the new class would look tidier, but it would blur the point at which the provider stops counting the instance as held.

Clearing the form on release still matters even though the object itself is dropped. The accept loop has its own reference to it, and a hand-over may already have been accepted when the release happens. SwitchTo takes the lock and reads SwitchTarget, so after a release it gets null and returns without touching a form, just as it does with the shared field today.

Locking stays with SyncRoot. The form is written in InitializeInstanceSwitching and in the release, and read in SwitchTo, each time under that lock. I note this on the property, because a plain settable property otherwise invites unguarded use. The listener and the path are fixed when the object is built, so the loop can block in AcceptClient without holding the lock, which it must, or a release could never get in to stop it.

InitializeInstanceSwitching gets slightly simpler. Without a reservation it currently stores the form and then returns without starting a thread, so the stored form serves no purpose until a later initialization overwrites it. Now it returns from inside the lock and stores nothing. When an instance is held, it records the form before the thread starts, so the first hand-over already sees it, as today.

What other processes rely on does not move. The listener still binds to the loopback address with port 0, and the number written through the StreamWriter is still the one the system assigned, only read through Port. If it is 50123, the file receives 50123 either way. The reservation is also still in place before the write begins, so should the write fail, a release can stop the listener and delete the file.

For tests, the essential one reserves a name, initializes switching with a form whose handle exists, lets a second reservation of that name hand over, and checks that InstanceSwitched fires with that form as sender. Another should reserve two names with two forms and check that each hand-over reaches its own. Releasing twice in a row should stay harmless, and reserving the same name again after a release should succeed. The failure of Start is hard to provoke on a loopback port chosen by the system, so I rely there on the object being built only after Start has returned.

@@ -19,9 +19,7 @@
     public static class SingleInstanceProvider
     {
         private static readonly object SyncRoot = new object();
-        private static TcpListener listener;
-        private static string lockFile;
-        private static Form switchTarget;
+        private static Reservation reservation;
 
         /// <summary>
         /// Occurs in the running instance, on its main form's thread, when a later instance has
@@ -67,12 +65,10 @@
 
                 lock (SyncRoot)
                 {
-                    listener = new TcpListener(IPAddress.Loopback, 0);
-                    listener.Start();
-                    lockFile = path;
+                    reservation = Reservation.Listen(path);
                     using (var writer = new StreamWriter(stream))
                     {
-                        writer.Write(((IPEndPoint)listener.LocalEndpoint).Port);
+                        writer.Write(reservation.Port);
                     }
                 }
 
@@ -89,16 +85,18 @@
         {
             lock (SyncRoot)
             {
-                if (listener == null)
+                Reservation current = reservation;
+                if (current == null)
                 {
                     return;
                 }
 
-                listener.Stop();
-                listener = null;
-                File.Delete(lockFile);
-                lockFile = null;
-                switchTarget = null;
+                current.StopListening();
+                reservation = null;
+                File.Delete(current.LockFile);
+
+                // A hand-over that is under way must not touch the form any more.
+                current.SwitchTarget = null;
             }
         }
 
@@ -108,16 +106,16 @@
         /// <param name="mainForm">The main form.</param>
         public static void InitializeInstanceSwitching(Form mainForm)
         {
-            TcpListener current;
+            Reservation current;
             lock (SyncRoot)
             {
-                current = listener;
-                switchTarget = mainForm;
-            }
-
-            if (current == null)
-            {
-                return;
+                current = reservation;
+                if (current == null)
+                {
+                    return;
+                }
+
+                current.SwitchTarget = mainForm;
             }
 
             var thread = new Thread(() => AcceptHandOvers(current)) { IsBackground = true, Name = "SingleInstanceProvider" };
@@ -176,14 +174,14 @@
             return true;
         }
 
-        private static void AcceptHandOvers(TcpListener current)
+        private static void AcceptHandOvers(Reservation current)
         {
             while (true)
             {
                 TcpClient client;
                 try
                 {
-                    client = current.AcceptTcpClient();
+                    client = current.AcceptClient();
                 }
                 catch (Exception ex) when (ex is SocketException || ex is ObjectDisposedException || ex is InvalidOperationException)
                 {
@@ -200,7 +198,7 @@
                     {
                         stream.ReadTimeout = 10000;
                         string commandLine = reader.ReadLine() ?? String.Empty;
-                        SwitchTo(commandLine.Split('\t'));
+                        SwitchTo(current, commandLine.Split('\t'));
                         writer.WriteLine("OK");
                         writer.Flush();
                     }
@@ -212,12 +210,12 @@
             }
         }
 
-        private static void SwitchTo(string[] commandLine)
+        private static void SwitchTo(Reservation current, string[] commandLine)
         {
             Form form;
             lock (SyncRoot)
             {
-                form = switchTarget;
+                form = current.SwitchTarget;
             }
 
             // A form whose window is not made yet (the program is still starting) can't be
@@ -244,6 +242,69 @@
                 }
             });
         }
+
+        /// <summary>
+        /// An application instance this process holds: the listener that takes its hand-overs,
+        /// the lock file that tells the port, and the form a hand-over brings to the front.
+        /// </summary>
+        private sealed class Reservation
+        {
+            private readonly TcpListener listener;
+
+            private Reservation(TcpListener listener, string lockFile)
+            {
+                this.listener = listener;
+                this.LockFile = lockFile;
+            }
+
+            /// <summary>
+            /// Gets the path of the lock file.
+            /// </summary>
+            public string LockFile { get; private set; }
+
+            /// <summary>
+            /// Gets the loopback port the instance listens on.
+            /// </summary>
+            public int Port
+            {
+                get { return ((IPEndPoint)this.listener.LocalEndpoint).Port; }
+            }
+
+            /// <summary>
+            /// Gets or sets the form a hand-over brings to the front; null until switching is
+            /// initialized and again after the release. Use it only while holding SyncRoot.
+            /// </summary>
+            public Form SwitchTarget { get; set; }
+
+            /// <summary>
+            /// Starts listening on a free loopback port for the instance with the given lock file.
+            /// </summary>
+            /// <param name="lockFile">The path of the lock file.</param>
+            /// <returns>The reservation, already listening.</returns>
+            public static Reservation Listen(string lockFile)
+            {
+                var listener = new TcpListener(IPAddress.Loopback, 0);
+                listener.Start();
+                return new Reservation(listener, lockFile);
+            }
+
+            /// <summary>
+            /// Waits for the next later instance to connect.
+            /// </summary>
+            /// <returns>The connection to the later instance.</returns>
+            public TcpClient AcceptClient()
+            {
+                return this.listener.AcceptTcpClient();
+            }
+
+            /// <summary>
+            /// Stops listening, which also ends a waiting <see cref="AcceptClient"/>.
+            /// </summary>
+            public void StopListening()
+            {
+                this.listener.Stop();
+            }
+        }
     }
 
     /// <summary>
